The tray's minimum and maximum toolbar counts are not enforced on every path. Clearing the items always succeeds, even when a single removal would be refused for going below the minimum. Lowering the maximum below the number of toolbars already in the tray is accepted, which leaves the tray over its own limit. When a change breaks more than one rule, the exception reported is not the first rule broken: a duplicate Id on a full tray is reported as a count error. Copying one tray into another must keep working under the stricter rules.

Today the tray enforces its limits only in two validation handlers. `OnCanInsertItem` rejects an insert when `Items.Count + 1` is above a maximum that is not -1. `OnCanRemoveItem` rejects a removal when `Items.Count - 1` is below a minimum that is not -1. `OnCanClearItems` and `OnCanMoveItem` only call `RibbonUtil.UnreferencedParameter` and leave `e` untouched, so a clear is always allowed. A tray with a minimum of 2 and three toolbars accepts one removal, because 2 < 2 is false. It refuses the next one, because 1 < 2. Yet a single `Items.Clear()` empties it without complaint. A move keeps the count, so there is nothing to enforce there. A clear is a removal of everything and should answer to the same minimum.

The maximum setter compares the new value only with `MinimumToolBarCount`. With three toolbars and no minimum, setting `MaximumToolBarCount` to 2 passes, because 2 < -1 is false. The tray then holds 3 items under a limit of 2. Every later insert is refused, since 4 > 2, but the invariant the limit is meant to express is already broken. I want the maximum setter to refuse a value below `Items.Count`, with its own message that names the current count. For that example it throws "The maximum toolbar count cannot be less than the current toolbar count [3]". A value of -1 still means no limit and skips both comparisons.

I am deliberately not adding the mirror check to the minimum setter. The public constructor sets the maximum and then the minimum on an empty collection, so (5, 2) would fail at once if the minimum had to be met by the current count. A tray is normally filled after its limits are set. The minimum is therefore a floor that removals and clears may not cross, not a count the tray must already have. I explain this in the comment in the minimum setter, so nobody adds that check later.

For the clear rule I take the simplest statement that matches removal. A clear leaves zero items, so it is rejected when zero is below a minimum that is set and the collection is not already empty. Clearing an empty collection takes nothing away, so I accept it whatever the minimum. I reuse `HandleMinimumCountException` rather than inventing a new message. The reason given is the same one a removal gives, and callers that already recognise that message keep recognising it.

The handlers now express the same two comparisons in three places: insert, remove and clear. So I am adding two small protected helpers, `IsAboveMaximumCount` and `IsBelowMinimumCount`. Each treats -1 as no limit and compares a prospective count with the bound. Insert asks about `Items.Count + 1`, remove about `Items.Count - 1`, and clear about 0. The insert and remove results are exactly what the inline expressions give today. The helpers are protected because the quick access and status bar trays override the insert and set handlers. They may well want the same comparisons for their own rules. The maximum setter keeps its inline check, because it compares the incoming value rather than the stored maximum.

The ordering of exceptions is the other weakness. In `OnCanInsertItem`, a duplicate Id calls `HandleItemExistsException` and then falls through to the count check. On a full tray that check overwrites the exception with the count one. With a maximum of 3 and three items, inserting a toolbar whose Id is already present reports "ToolBar count will exceed maximum toolBar count 3." The real problem is the duplicate. `OnCanRemoveItem` has the same shape: removing a toolbar that is not in the tray, when the tray sits at its minimum, reports the minimum instead of "Cannot find a toolbar tray source". The existing comments describe this replacement as intended, but it tells the caller the wrong thing. I return right after the duplicate and the not-found exceptions. Each handler then reports the first rule the change breaks. Whether the change is rejected at all does not change, only which exception is attached.

Making clears validated breaks `CopyFrom` as written. It relies on the clear handler accepting everything. It also sets the copied maximum before clearing, so the new count check would compare that maximum against this tray's old items. I reorder it. First I read the source's maximum and minimum into locals. Then I lift this tray's minimum to -1 so the clear passes and the old minimum does not constrain the copied maximum. Then I clear, and set the copied maximum while the tray is empty, so it passes the count check whatever was there before. I add the cloned items one by one through the validated `Add`, which still checks each one against the copied maximum. Last, I set the copied minimum, which is checked only against that maximum.

The locals matter in one odd case. If a tray is copied onto itself, lifting its minimum before reading it would copy -1 instead of the real value. Reading both limits first keeps them. Copying a tray onto itself still leaves it without items, because its items are cloned only after the clear. That is the same as today, and I am not changing it here.

One behavioural difference inside `CopyFrom` is worth noting. If an `Add` throws partway through, the tray keeps the copied maximum but its minimum is still -1, where before the copied minimum was already in place. Within this class the source's items already satisfy the source's maximum, since the setter now enforces that. Duplicates within a source are rejected by its own insert handler. So I do not expect that path to be taken.

Several comments become false and need mending. The file header says handlers inspect changes and that copying copies counts in a certain order. I rewrite it to describe the first-rule reporting, the count check on the maximum, the clear rule and the new copy order. The field comments on the two count fields list which checks skip on -1. The maximum one now also covers the setter's count comparison, and the minimum one covers remove and clear. The constructor comment for (5, 2) gains that 5 also passes against the empty collection. The move handler's comment can no longer say that clears are never rejected. The insert and remove comments must stop claiming that the count exception replaces the earlier one.

Outside this class, the tray control subscribes to `PropertyChanged` and reads `Items`, `ResizeStyle` and `TrayType`, and the component manager reads `Theme`. It does not set counts or clear items, so it is unaffected. The two subclasses call the base insert and set handlers. They get the earlier return on duplicates, which only changes the attached exception. Anything that clears a tray carrying a positive minimum will now be refused. Such code would have to lift the minimum first. I believe the subclasses do not set a minimum, but that still has to be checked.

Tests should pin down these cases. A tray with three items refuses a maximum of 2 and accepts 3 and -1. The (5, 2) constructor still works on an empty tray, and (2, 5) still throws from the minimum setter. A clear with a minimum of 2 and three items is refused with the minimum message. The same clear succeeds with a minimum of 0 or -1, and so does clearing an empty tray with a minimum of 2. A duplicate insert into a full tray reports the duplicate message. A missing item removed from a tray at its minimum reports the not-found message. Copying a tray holding five items with no limits from a source with a maximum of 2 and two items succeeds, and leaves two items and that maximum. Copying a tray onto itself keeps its limits.

@@ -1,11 +1,14 @@
 /*
  * Holds the ordered toolbar sources of a tray and enforces rules on them by handling the
  * collection's validation events: each handler inspects the proposed change and, to reject it,
- * sets IsValid to false and attaches an exception that says why. Optional minimum and maximum
- * counts use -1 for no limit, and each setter checks its value against the other bound. Copying
- * re-adds the other tray's items one by one through the same validated Add path, then copies
- * counts, resize style and theme. Setters raise PropertyChanged only when the value actually
- * differs.
+ * sets IsValid to false and attaches an exception that says why. A handler stops at the first
+ * rule the change breaks, so the exception always names that rule. Optional minimum and maximum
+ * counts use -1 for no limit; each setter checks its value against the other bound, the maximum
+ * is also checked against the number of toolbars already held, and inserts, removals and clears
+ * may not take the count past either limit. Copying lifts this tray's minimum, clears it, takes
+ * over the other tray's maximum, re-adds its items one by one through the same validated Add
+ * path, then copies the minimum, resize style and theme. Setters raise PropertyChanged only when
+ * the value actually differs.
  */
 using System;
 using System.Windows.Markup;
@@ -26,12 +29,13 @@
 		#region Private variables.
 		/// <summary>
 		/// -1 means no maximum; insert validation and the minimum setter both skip their maximum
-		/// check in that case.
+		/// check in that case, and so does the maximum setter's check against the current count.
 		/// </summary>
 		int mnMaximumToolBarCount = -1;
 		/// <summary>
-		/// -1 means no minimum, and with -1 here any maximum of -1 or above passes the maximum
-		/// setter's comparison.
+		/// -1 means no minimum; remove and clear validation skip their minimum check in that case,
+		/// and with -1 here any maximum of -1 or above passes the maximum setter's comparison
+		/// against the minimum.
 		/// </summary>
 		int mnMinimumToolBarCount = -1;
 		/// <summary>
@@ -65,8 +69,9 @@
         public ToolBarTraySource(int maximumToolBarCount, int minimumToolBarCount)
             : this()
 		{
-			// Maximum is set before minimum: for (5, 2), 5 passes against the default minimum -1,
-			// then 2 passes against 5; for (2, 5) the minimum setter throws because 5 > 2.
+			// Maximum is set before minimum: for (5, 2), 5 passes against the default minimum -1
+			// and against the still empty collection, then 2 passes against 5; for (2, 5) the
+			// minimum setter throws because 5 > 2.
 			MaximumToolBarCount = maximumToolBarCount;
 			MinimumToolBarCount = minimumToolBarCount;
 		}
@@ -116,16 +121,21 @@
             if (toolBarTraySource == null)
                 return;
 
-            // Counts are copied before the items. The minimum is reset first so the copied maximum
-            // is not checked against this tray's old minimum; the copied minimum is then checked
-            // against the copied maximum.
+            // The limits are read before this tray is changed, so copying a tray onto itself
+            // keeps its limits.
+            int nMaximum = toolBarTraySource.MaximumToolBarCount;
+            int nMinimum = toolBarTraySource.MinimumToolBarCount;
+
+            // The minimum is lifted first: OnCanClearItems rejects a clear that would leave fewer
+            // items than a minimum above zero, and the copied maximum must not be checked against
+            // this tray's old minimum.
             MinimumToolBarCount = -1;
-            MaximumToolBarCount = toolBarTraySource.MaximumToolBarCount;
-            MinimumToolBarCount = toolBarTraySource.MinimumToolBarCount;
-
-            // The clear handler in this class accepts every request, so the existing items are
-            // removed before copying.
             Items.Clear();
+
+            // With the tray empty, the copied maximum passes the check against the current
+            // toolbar count whatever this tray held before.
+            MaximumToolBarCount = nMaximum;
+
             ToolBarSourceCollection oItems = toolBarTraySource.Items.Clone() as ToolBarSourceCollection;
             // If the clone is not a ToolBarSourceCollection, the tray ends up with no items.
             if (oItems != null)
@@ -134,6 +144,10 @@
                 foreach (ToolBarSource source in oItems)
                     Items.Add(source);
             }
+
+            // The copied minimum is set last and checked against the copied maximum only, so a
+            // source tray that is still below its minimum copies as it is.
+            MinimumToolBarCount = nMinimum;
 
             ResizeStyle = toolBarTraySource.ResizeStyle;
             Theme = toolBarTraySource.Theme;
@@ -171,12 +185,16 @@
             }
             // can not have two toolbars with the same guid. 
             if (Items.Find(toolBarSource.Id) != null)
+            {
+                // Returns at once so the count check below cannot replace the duplicate
+                // exception: the caller is told about the first rule the insert breaks.
                 HandleItemExistsException(toolBarSource, e);
+                return;
+            }
 
             // Count + 1 is the size after the insert: a maximum of 3 with 3 items gives 4 > 3 and
-            // the insert is rejected. This check runs even after a duplicate is found, so its
-            // exception then replaces the duplicate one.
-            if ((MaximumToolBarCount != -1) && ((Items.Count + 1) > MaximumToolBarCount))
+            // the insert is rejected.
+            if (IsAboveMaximumCount(Items.Count + 1))
                 HandleMaximumCountException(e);
         }
 
@@ -226,12 +244,16 @@
                 return;
             }
             // Removal is rejected when no item with that Id is present.
+            // It returns at once, so the minimum check below cannot replace the not-found exception.
             if (Items.Find(toolBarSource.Id) == null)
+            {
                 HandleItemNotFoundException(toolBarSource, e);
+                return;
+            }
 
             // Count - 1 is the size after removal: a minimum of 2 with 2 items gives 1 < 2 and the
-            // removal is rejected; this exception replaces a not-found one.
-            if ((MinimumToolBarCount != -1) && ((Items.Count - 1) < MinimumToolBarCount))
+            // removal is rejected.
+            if (IsBelowMinimumCount(Items.Count - 1))
                 HandleMinimumCountException(e);
         }
 
@@ -239,18 +261,25 @@
         [InternalUseOnly]
         protected virtual void OnCanMoveItem(object sender, ValidateItemEventArgs e)
         {
-            // Moves and clears are never rejected here; e is left untouched, so rules for them
-            // belong in a subclass override.
+            // A move keeps the toolbar count, so no limit applies and moves are never rejected
+            // here; e is left untouched, so rules for them belong in a subclass override.
             RibbonUtil.UnreferencedParameter(sender);
             RibbonUtil.UnreferencedParameter(e);
         }
 
         // Handles event ToolBarTraySource.Items.CanClearItems.
+        // Validates clearing the collection
+        // Note: ToolBar count will be less than the minimum toolBar count {0}
         [InternalUseOnly]
         protected virtual void OnCanClearItems(object sender, ValidateItemEventArgs e)
         {
             RibbonUtil.UnreferencedParameter(sender);
-            RibbonUtil.UnreferencedParameter(e);
+
+            // A clear leaves no items, so it is held to the minimum like a removal: with a
+            // minimum of 2 and any items present, 0 < 2 and the clear is rejected. An empty
+            // collection loses nothing, so clearing it is accepted whatever the minimum.
+            if ((Items.Count > 0) && IsBelowMinimumCount(0))
+                HandleMinimumCountException(e);
         }
 
         [InternalUseOnly]
@@ -305,6 +334,22 @@
         {
             e.IsValid = false;
             e.Exception = new ArgumentException(string.Format("ToolBar count will be less than the mimumum toolBar count {0}.", MinimumToolBarCount));
+        }
+
+        // Returns true when a tray holding count toolbars would be over the maximum. A maximum of
+        // -1 means no limit, so the result is then always false.
+        [InternalUseOnly]
+        protected bool IsAboveMaximumCount(int count)
+        {
+            return (MaximumToolBarCount != -1) && (count > MaximumToolBarCount);
+        }
+
+        // Returns true when a tray holding count toolbars would be under the minimum. A minimum of
+        // -1 means no limit, so the result is then always false.
+        [InternalUseOnly]
+        protected bool IsBelowMinimumCount(int count)
+        {
+            return (MinimumToolBarCount != -1) && (count < MinimumToolBarCount);
         }
 
         #region ToolBarTraySource Members
@@ -334,15 +379,22 @@
 			}
 			set 
 			{ 
-				// An unchanged value returns early, skipping both the range check and the
+				// An unchanged value returns early, skipping both range checks and the
 				// notification.
 				if (mnMaximumToolBarCount == value) return; 
 
-				// -1 means no maximum and skips the comparison; any other value below the
+				// -1 means no maximum and skips the comparisons; any other value below the
 				// minimum throws.
 				if (value != -1 && value < MinimumToolBarCount)
 				{
 					throw new ArgumentException(string.Format("The maximum toolbar count cannot be less than the minimum toolbar count [{0}]", MinimumToolBarCount));
+				}
+
+				// A maximum below the number of toolbars already held would leave the tray over
+				// its own limit, so it throws as well: with 3 items, 2 is rejected and 3 accepted.
+				if (value != -1 && value < Items.Count)
+				{
+					throw new ArgumentException(string.Format("The maximum toolbar count cannot be less than the current toolbar count [{0}]", Items.Count));
 				}
 
 				mnMaximumToolBarCount = value;
@@ -362,7 +414,9 @@
 			{
                 if (mnMinimumToolBarCount == value) return; 
 
-                // A -1 maximum skips the check, so any minimum is accepted.
+                // A -1 maximum skips the check, so any minimum is accepted. The minimum is not
+                // compared with the toolbars already held: a tray is usually filled after its
+                // limits are set, so the minimum only stops removals and clears going below it.
                 if (MaximumToolBarCount != -1)
                 {
                     if (value > MaximumToolBarCount)
